Moving a project folder under a new parent fails with FolderAlreadyExists when the new parent already holds a folder of that name. The move offers no way to choose another name. Renaming first as a separate step leaves the folder renamed but not moved if the move then fails.

Let callers of UpdateProjectItemParent optionally give the folder's new name along with its new parent. The master project part and the Vault should both end up with that name, and a failed move should try to restore the old one. Asking for a new name on anything but a folder should be refused with an ArgumentException. Existing calls must keep working.

The folder move asks one question before it touches anything: does the new parent already have a child called folder.Name? If so it throws FolderAlreadyExists. That is the right answer for a plain move, but it is also a dead end, because the public entry point takes only the item, the new parent and the on-disk flag. A caller who would happily accept another name has nowhere to say so.

Two separate calls, a rename followed by a move, are a poor substitute. Each would succeed or fail on its own, so a move that fails after a good rename leaves the folder in its old place under a name nobody wanted there. The helper already has a catch that moves the folder back when a later step fails, so it is the natural place to restore the name as well. One operation can then cover both halves.

For the public surface I add a four-argument overload of UpdateProjectItemParent and let the three-argument one pass null. An optional parameter on the public method would serve source callers but would change the signature that already compiled callers bind to. The internal helper has no such concern, so an optional newname is enough there. Null and empty both mean "keep the name", and then the clash test still uses folder.Name exactly as it does now.

The order of rename and move matters. Moving first under the old name would run straight into the folder whose name caused the trouble. So the master rename comes first, then the move. The price is that the new name must also be free under the old parent, and I say so in the summary. UpdateFolderPath works in the same order on the Vault side, with UpdateFolderName ahead of MoveFolder, so both stores have the same requirement.

Take Pumps under Area1, moving to Area2, which already has a Pumps. Today GetChildFolder finds "Pumps" and the call throws FolderAlreadyExists. With the new overload and "Pumps-A", the lookup is for "Pumps-A", finds nothing, and the master folder is renamed and then moved. If Area2 also holds a "Pumps-A", the same FolderAlreadyExists comes back before anything has changed. If the given name equals the master folder's current name, the ordinal comparison skips the rename and the call is a plain move.

The Vault step needs a correction before it can carry this. It decides whether to call UpdateFolderName by comparing folder.Name with fld.Name, and fld is the parent the loop resolved, not the folder being placed. Suppose Pumps moves under Area2 with the new name "Area2". The comparison sees "Area2" against "Area2", skips the rename, and the Vault folder stays "Pumps" while the master says "Area2". I compare with the name of the Vault folder itself, fetched by vfileid. For that input it sees "Area2" against "Pumps" and renames. A side effect is that a plain move whose Vault name already matches no longer sends a redundant rename. GetFolderById may probably return null, so a missing folder leaves the old name null, the comparison is unequal, and UpdateFolderName is still called as before.

Undoing has to work on both sides. In the master, the catch first moves the folder back if the move had happened, then renames it back if the rename had happened. These are tracked separately, because a rename can succeed and the move then return false; in that case itemid is still -1 and only the rename needs undoing. Moving back first is deliberate, since the old name may be taken under the new parent. In the Vault, if MoveFolder throws after a successful UpdateFolderName, I put the old Vault name back and rethrow. Both attempts swallow their own failures, as the existing move-back does, so the first exception is the one that gets reported.

The rollback path is read from mfolder.Folder before the rename. It is used to find the old parent, so the folder's own new name should not disturb it. The rename takes the same on-disk flag as the move, because renaming on disk without moving, or the reverse, would split the local tree from the project.

Files are left out on purpose. Silently ignoring a name given for a file would mislead the caller, so the overload throws ArgumentException before the transaction lock is taken. Giving a new name together with the folder's present parent is really a rename, and whether the move calls accept an unchanged parent still has to be checked.

Tests should pin down the clash resolved by a new name, a clash on the new name itself, a new name equal to the parent's, and null behaving as the three-argument call. They should also force the master move to return false, and the Vault move to throw, and check that the old name and parent return. It is worth confirming there that HandleError rethrows out of UpdateFolderPath, since the master rollback depends on it.

@@ -166,6 +166,16 @@
 		/// </summary>
 		public void UpdateProjectItemParent(PnPProjectItem projectItem, PnPProjectFolder newparent, bool bMoveFolderOnDisk)
 		{
+			UpdateProjectItemParent(projectItem, newparent, bMoveFolderOnDisk, null);
+		}
+
+		/// <summary>
+		/// Moves an item under newparent and, for a folder, gives it newfoldername on the way. The
+		/// new name must be free under both the old and the new parent. A null or empty name keeps
+		/// the present one; a name given for anything but a folder throws ArgumentException.
+		/// </summary>
+		public void UpdateProjectItemParent(PnPProjectItem projectItem, PnPProjectFolder newparent, bool bMoveFolderOnDisk, string newfoldername)
+		{
 			if (m_login == null)
 			{
 				throw new DocumentServiceException(ErrorCode.NotLoggedIn);
@@ -175,6 +185,10 @@
 				throw new System.NullReferenceException("project item must be not null");
 			}
 			ThrowIfNoPermissions(PermissionsToManageProjectStructure);
+			if (!String.IsNullOrEmpty(newfoldername) && !(projectItem is PnPProjectFolder))
+			{
+				throw new ArgumentException("only a folder can be renamed while it is moved", "newfoldername");
+			}
 			PlantProject pp = null;
 			if( projectItem.OwnerProject != null )
 				pp = projectItem.OwnerProject.OwnerPlantProject;
@@ -190,7 +204,7 @@
 					}
 					else if (projectItem is PnPProjectFolder)
 					{
-						UpdateProjectFolderParent(projectItem as PnPProjectFolder, newparent, bMoveFolderOnDisk);
+						UpdateProjectFolderParent(projectItem as PnPProjectFolder, newparent, bMoveFolderOnDisk, newfoldername);
 					}
 					else
 					{
@@ -321,12 +335,15 @@
 		/// <summary>
 		/// Moves a folder in the master part, optionally moving it on disk too, and then rebuilds
 		/// its Vault location through UpdateFolderPath. If a step fails after the master move, it
-		/// tries to move the folder back under its old parent.
-		/// </summary>
-		internal void UpdateProjectFolderParent(PnPProjectFolder folder, PnPProjectFolder newparent, bool bMoveFolderOnDisk)
+		/// tries to move the folder back under its old parent. A non-empty newname also renames
+		/// the folder, and a failure then tries to restore the old name too.
+		/// </summary>
+		internal void UpdateProjectFolderParent(PnPProjectFolder folder, PnPProjectFolder newparent, bool bMoveFolderOnDisk, string newname = null)
 		{
 			int itemid = -1;
+			int renamedid = -1;
 			string rollbackpath = string.Empty;
+			string rollbackname = string.Empty;
 
 			Project prj = null;
 
@@ -360,16 +377,29 @@
 				}
 
 				// check new parent for an existing folder by the same name
-				if (prj.GetChildFolder(newparentid, folder.Name) != null)
-				{
-					// The name clash is checked with the local folder's name against the target
-					// parent in the master part.
+				string targetname = String.IsNullOrEmpty(newname) ? folder.Name : newname;
+				if (prj.GetChildFolder(newparentid, targetname) != null)
+				{
+					// The name clash is checked with the new name, or else the local folder's
+					// name, against the target parent in the master part.
 					throw new DocumentServiceException(ErrorCode.FolderAlreadyExists);
 				}
 
 				// The folder's path from before the move is saved so that the old parent can be
 				// found again during rollback.
 				rollbackpath = mfolder.Folder;
+				rollbackname = mfolder.Name;
+
+				// The rename comes before the move because the old name may already be taken under
+				// the new parent.
+				if (!String.IsNullOrEmpty(newname) && string.Compare(rollbackname, newname, StringComparison.Ordinal) != 0)
+				{
+					if (prj.RenameFolder(mfolder.Id, newname, true, bMoveFolderOnDisk, false) == false)
+					{
+						throw new DocumentServiceException(ErrorCode.CannotRenameProjectFolder);
+					}
+					renamedid = mfolder.Id;
+				}
 
 				// move the master project folder
 				if (prj.MoveProjectFolder(mfolder.Id, newparentid, lprj.ProjectDwgDirectoryRelative, true, bMoveFolderOnDisk, false) == false)
@@ -411,6 +441,17 @@
 					{
 					}
 				}
+				// The old name is restored last, once the folder is back under its old parent.
+				if (prj != null && renamedid > 0)
+				{
+					try
+					{
+						prj.RenameFolder(renamedid, rollbackname, true, bMoveFolderOnDisk, false);
+					}
+					catch
+					{
+					}
+				}
 				HandleError(ex);
 			}
 		}		
@@ -635,13 +676,35 @@
 						folderpath += "/";
 						parentfldloop = fld;
 					}
-					if (string.Compare(folder.Name, fld.Name, StringComparison.Ordinal) != 0)
-					{
-						m_serviceManager.DocumentService.UpdateFolderName(vfileid, folder.Name);
-					}
 					// vfileid is the Vault folder being placed, and fld is the parent that the
 					// loop resolved.
-					m_serviceManager.DocumentService.MoveFolder(vfileid, fld.Id);
+					Folder vfolder = GetFolderById(vfileid);
+					string oldvname = vfolder != null ? vfolder.Name : null;
+					bool bRenamed = false;
+					if (string.Compare(folder.Name, oldvname, StringComparison.Ordinal) != 0)
+					{
+						m_serviceManager.DocumentService.UpdateFolderName(vfileid, folder.Name);
+						bRenamed = true;
+					}
+					try
+					{
+						m_serviceManager.DocumentService.MoveFolder(vfileid, fld.Id);
+					}
+					catch
+					{
+						// try to put the old Vault name back, then report the failed move
+						if (bRenamed && oldvname != null)
+						{
+							try
+							{
+								m_serviceManager.DocumentService.UpdateFolderName(vfileid, oldvname);
+							}
+							catch
+							{
+							}
+						}
+						throw;
+					}
 				}
 			}
 			catch( Exception ex )
